A setting in the parameter file can only hold a single value today. If someone writes a JSON list of numbers under a key, the list is silently ignored and the key behaves as if it were absent. Stepped tuning values therefore need one numbered key per step.

Game code should be able to read such a list by category and key, as floats in file order. It should get an empty result when the key is absent or holds something other than a list. Single-value reads must return what they return now, though a list key will now be found by a raw lookup.

CategoryTable.Decode looks at the runtime type of each JSON value and picks a ConstBase subclass for it. The chain ends at string. A value of any other type falls through with nothing stored, and the comment there says so: nested lists and objects are not kept, and lookups for their keys return null. A designer who writes a list gets no entry and no message, only the type default on every read.

That matters because some of this game's tuning comes in steps. Callers already read GUARD_LV1_TIME, GUARD_LV2_TIME and GUARD_LV3_TIME as separate values, and the cheer controller asks for a key named "cheer_pt2". Numbered keys fix the number of steps in code, so adding a step means adding a key and a read for it. A list lets the data decide how many steps there are.

The natural fit is one more subclass, ConstList, chosen by one more branch after the string case. The branch tests for IList instead of a concrete type, because the interface is all that decoding needs and it does not tie the table to the parser's choice of collection. A string is not an IList, and the string test comes first anyway, so none of the existing branches loses a value to the new one. Objects still fall through unstored, and the comment should say only that.

I considered making each element a ConstBase of its own, so that a list could mix strings, numbers and further lists. That would mean pulling the type chain out into a shared factory and handing callers an array of wrappers to unwrap one by one. The need I can see is for numeric steps, so a float array is enough. It also gives a reader that works like the other helpers: GetConstFloatArray takes a category and a key and returns plain values.

Mixed content needs care. A list that is ignored today cannot break loading, whatever it contains, so decoding it must not start to throw. Converting every element blindly would throw on text such as "x". I therefore convert only elements whose type is primitive, which covers the numbers and bools a JSON parser yields, and leave 0 for everything else, including null. Leaving 0 is better than dropping the element, because in a stepped table the index carries meaning and a dropped entry would shift all the later ones.

Take a key holding [1, 1.25, "x", 2]. Under the present lines it matches no branch, so GetConst returns null and no reader can reach the numbers. Under the new lines the key gets a ConstList, and GetConstFloatArray returns four floats: 1, 1.25, 0 and 2. If the same key holds the plain number 5, it still becomes a ConstLong. The array reader then returns an empty array, since ConstLong does not override GetFloatArray and so inherits the neutral base version.

Single-value reads of a list key need a check, because GetConst now finds an object where it used to return null. For bool and the numeric types the base getters give false or 0, which are the defaults an absent key gives. String is the exception. GetConstString returns string.Empty for an absent key, but the base GetString returns null, and the helper passes that straight through. Without an override, a list key would change from an empty string to null. ConstList therefore overrides GetString to return string.Empty. The one difference left is that a raw GetConst on a list key is no longer null, which is the point of storing it.

Absent keys and single values both give an empty array, not null, so a caller can loop or check Length without a separate test. An empty JSON list reads the same way, which seems right: in all three cases there are no steps. ConstList hands out its own array instead of a copy, to avoid an allocation on each read during play. The comment on the helper tells callers not to write to it.

One detail of construction is worth respecting. The ConstBase constructor calls the virtual Decode, so ConstList has its array filled before its own constructor body runs. That body has to stay empty, as it is in ConstString just above, and Decode itself allocates the array at the length of the source list. The comment on the base getters also lists their neutral values, so it should mention the empty array.

A test should decode a small game section and pin down several things. The mixed list above should come back with its length and positions intact, and a list containing null should load without throwing. An absent key, a plain number and [] should each give Length 0. For a list key, GetConstFloat should still give 0 and GetConstString an empty string, and a key holding an object should still give null from GetConst.

@@ -458,6 +458,21 @@
     }
 
     /// <summary>
+    /// システム設定値（配列）の取得
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static float[] GetConstFloatArray(Category category, string key)
+    {
+        // Absent keys and keys that do not hold a list give an empty array, never null. The array
+        // of a list entry is shared between calls, so callers must not write to it.
+        ConstBase temp = GetConst(category, key);
+        if (temp != null)
+            return temp.GetFloatArray();
+        return new float[0];
+    }
+
+    /// <summary>
     /// 描画深度の取得
     /// </summary>
     /// <param name="renderDepth"></param>
@@ -626,8 +641,9 @@
         }
 
         /// <summary>
-        /// The base getters return neutral values (null, false, 0). A subclass keeps them for any
-        /// conversion it does not override, as ConstString does for its numeric and bool getters.
+        /// The base getters return neutral values (null, false, 0, an empty array). A subclass
+        /// keeps them for any conversion it does not override, as ConstString does for its numeric
+        /// and bool getters.
         /// </summary>
         public virtual string GetString()
         {
@@ -652,6 +668,11 @@
         public virtual float GetFloat()
         {
             return 0f;
+        }
+
+        public virtual float[] GetFloatArray()
+        {
+            return new float[0];
         }
 
         public virtual void Decode(string key, object val)
@@ -855,6 +876,44 @@
     }
 
     /// <summary>
+    /// パラメータ配列
+    /// </summary>
+    public class ConstList : ConstBase
+    {
+        float[] m_Values;
+
+        public ConstList(string key, object var) : base(key, var)
+        {
+
+        }
+
+        public override string GetString()
+        {
+            // The same result GetConstString gives for an absent key.
+            return string.Empty;
+        }
+
+        public override float[] GetFloatArray()
+        {
+            return m_Values;
+        }
+
+        public override void Decode(string key, object var)
+        {
+            IList list = (IList)var;
+            m_Values = new float[list.Count];
+            for (int i = 0; i < m_Values.Length; ++i)
+            {
+                // Only numbers and bools are converted. Anything else stays 0, so the elements
+                // after it keep their position.
+                object item = list[i];
+                if (item != null && item.GetType().IsPrimitive)
+                    m_Values[i] = Convert.ToSingle(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// パラメータテーブル
     /// </summary>
     public class CategoryTable
@@ -920,9 +979,9 @@
                 if (!m_Consts.ContainsKey(key2))
                 {
                     // The runtime type picks the subclass: int or long become ConstLong, float or
-                    // double ConstFloat, bool ConstBool and string ConstString. Whether a number
-                    // lands in ConstLong or ConstFloat therefore depends on the type the JSON
-                    // parser produced, and the getters convert either way.
+                    // double ConstFloat, bool ConstBool, string ConstString and a list ConstList.
+                    // Whether a number lands in ConstLong or ConstFloat therefore depends on the
+                    // type the JSON parser produced, and the getters convert either way.
                     Type objType = pEnum.Value.GetType();
                     if ((objType == typeof(int)) || (objType == typeof(long)))
                     {
@@ -938,9 +997,13 @@
                     }
                     else if (objType == typeof(string))
                     {
-                        // Values of any other type, such as nested lists or objects, are not
-                        // stored, so lookups for their keys return null.
                         m_Consts.Add(key2, new ConstString(key2, pEnum.Value));
+                    }
+                    else if (pEnum.Value is IList)
+                    {
+                        // Values of any other type, such as nested objects, are not stored, so
+                        // lookups for their keys return null.
+                        m_Consts.Add(key2, new ConstList(key2, pEnum.Value));
                     }
                 }
             }
